A recipient entry that is shown again for another family member can end up with the wrong picture. The previous member's photo stays up beside the new name until the new photo arrives, and a slow photo for the earlier member can replace the right one for good. Image results that arrive after the entry is destroyed are also still applied. The entry should only display images belonging to the member it currently shows, and fall back to its original picture while another member's photo loads. Otherwise a player may pick the wrong recipient.

Show writes the text fields at once, but both images arrive through callbacks. The photo callback assigns `_data.texture` to `txIcon` without asking whom the entry represents by then. The frame callback does much the same with `txFrame`, reading the texture through the `iconAsset` field. Neither is tied to the call of Show that started it, and that is the root of the problem.

UI_FamilySendList keeps its cells in a list and calls Show with a member from its data. It probably reuses those cells when the family list changes, though that still has to be checked there. The comment above the frame load already speaks of a reused entry, so this class expects repeated Show calls, and the images have to follow the member as reliably as the name does.

Take an entry shown for role 1001 and then for role 1002 before the first photo is back. If the photo of 1002 arrives first and that of 1001 second, the present callback runs twice and the last write wins: the label carries the name of 1002 and `txIcon` holds the face of 1001. Nothing later in Show corrects it. With the change, the late callback carries 1001, `m_RoleId` is 1002, and the result is dropped.

The second symptom needs no unlucky ordering. When 1002 replaces 1001, `txIcon` simply keeps the face of 1001 until something overwrites it. If the photo helper never calls back for a member without a photo, which I would have to check, the old face stays indefinitely. So ignoring late results is not enough; the photo also has to go back to a neutral state when the member changes.

I do not want that neutral state to be a plain null. The prefab may well carry a placeholder texture on `txIcon`, and blanking it would make a loading entry look worse than a fresh one does. So the entry remembers whatever texture is there on its first Show and returns to that. I take it in Show and not in Awake because Awake can run later than the first Show when a parent object is inactive, and by then a real photo could be mistaken for the placeholder.

For the photo check I compare role IDs and do not number the Show calls. A counter would also reject the first answer when the same member is shown twice in a row, although that answer is perfectly good. It would also lean on the helper answering every request separately, which I cannot take for granted. Going from 1001 to 1002 and back to 1001, an early answer for 1001 is still the right face. Comparing the ID accepts it, and the later answer merely sets it again.

The same comparison decides when to restore the placeholder. It has to happen before `m_RoleId` is overwritten, since the old value is what tells me whether the member changed. Showing the same member again leaves the current photo in place while the new load runs, so a plain refresh does not flicker. The first Show only records the placeholder and changes nothing, which also covers a role ID equal to the field's initial 0.

The frame needs a different key. Two members can wear the same frame, and each Show creates its own `MainImageAssetItem`, so the asset object itself is the natural identity. Today the callback reads `iconAsset` when it runs: after a second Show that is the newer item, whose texture may not be loaded yet, and after a cleanup with no new load it is null, so reading `TexObject` would throw. Capturing the item in a local and comparing it with the field makes a late callback harmless in both cases.

Cleanup needs a small reordering to make that comparison dependable. At present `iconAsset.Destroy()` runs while the field still points at the item. If destroying a pending item fires its callback, which I have not confirmed, the item would still look current. Detaching the field first closes that gap. I keep the destroy call ahead of clearing `txFrame`, as it is now, so the asset is released before the widget is touched.

Destruction is the remaining case. A photo request is not cancelled when the entry goes away, so its callback can still touch a dead `txIcon`. Unity's overloaded null comparison on the component covers this without another flag. I apply it to the frame callback as well, because Unity does not call OnDestroy on an object that was never active, and then the field would not have been cleared. Callbacks that run immediately inside the load call still pass both checks, since `m_RoleId` and `iconAsset` are set before the loads begin.

A test should hold back the photo answers and release them in reverse order: after Show for 1001 and then 1002, `txIcon` must carry the initial texture, then the photo of 1002, and must not change when the answer for 1001 arrives. It should also show the same member twice and find the photo undisturbed in between, and release a photo and a frame answer after destroying the entry without an exception. The signature of Show stays as it is, so the list needs no change; all it can notice is the placeholder during loading and the absence of stale pictures.

@@ -4,6 +4,9 @@
  * when the toggle turns on, so listeners hear new selections but not deselections. Show must run
  * before the toggle is used, because it stores the role ID. The frame image is released on each
  * Show and on destroy. The toggle listener added in Awake is removed in OnDestroy.
+ * Photo and frame load asynchronously. A result that arrives after the entry has moved on to
+ * another member, or after it was destroyed, is dropped. While another member's photo loads, the
+ * entry shows the texture that txIcon had before the first Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,10 @@
         private Common.MainImageAssetItem iconAsset;
         private uint m_RoleId;
 
+        // The texture txIcon had before the first Show, used while a new member's photo loads.
+        private Texture m_DefaultPhoto;
+        private bool m_HasDefaultPhoto;
+
         void Awake()
         {
             EventDelegate.Add(m_Toggle.onChange, OnToggleChange);
@@ -63,6 +70,8 @@
         {
             gameObject.SetActive(true);
             lblName.text = member.playerInfo.m_strName;
+            // Needs the previous role ID, so it runs before m_RoleId is overwritten.
+            ResetPhoto(member.roleID);
             m_RoleId = member.roleID;
             string remarks = null;
             // The partner's remark is one of two captions chosen by the couple's married state.
@@ -77,21 +86,60 @@
             }
             lblRemarks.text = remarks;
 
-            // The photo loads asynchronously, so txIcon can lag behind the text fields.
+            // The photo loads asynchronously, so txIcon can lag behind the text fields. The role ID
+            // is captured here to recognise a result that belongs to an earlier member.
+            uint photoRoleId = m_RoleId;
             Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, member.playerInfo.m_nRoleID, (Sex_Type)member.playerInfo.m_nSex, (_data) =>
             {
-                txIcon.mainTexture = _data.texture;
+                OnPhotoLoaded(photoRoleId, _data.texture);
             });
 
             // Releases the previous frame asset before loading the new one, so a reused entry does
             // not keep the old texture.
             CleanImageAsset();
             string iconName = ItemCommonDef.GetPlayerFrameName(member.playerInfo.m_nHeadFrame);
-            iconAsset = new Common.MainImageAssetItem("ItemIcon/", iconName);
-            iconAsset.Load(() =>
+            Common.MainImageAssetItem frameAsset = new Common.MainImageAssetItem("ItemIcon/", iconName);
+            iconAsset = frameAsset;
+            frameAsset.Load(() =>
             {
-                txFrame.mainTexture = iconAsset.TexObject;
+                OnFrameLoaded(frameAsset);
             });
+        }
+
+        // Puts the default photo back when the entry changes to another member. Showing the same
+        // member again keeps the current photo, so a refresh does not flicker.
+        private void ResetPhoto(uint newRoleId)
+        {
+            if (!m_HasDefaultPhoto)
+            {
+                m_DefaultPhoto = txIcon.mainTexture;
+                m_HasDefaultPhoto = true;
+                return;
+            }
+            if (m_RoleId != newRoleId)
+            {
+                txIcon.mainTexture = m_DefaultPhoto;
+            }
+        }
+
+        private void OnPhotoLoaded(uint roleId, Texture photo)
+        {
+            // The entry was destroyed or shows another member by now.
+            if (this == null || m_RoleId != roleId)
+            {
+                return;
+            }
+            txIcon.mainTexture = photo;
+        }
+
+        private void OnFrameLoaded(Common.MainImageAssetItem asset)
+        {
+            // The entry was destroyed or this asset has been released by now.
+            if (this == null || iconAsset != asset)
+            {
+                return;
+            }
+            txFrame.mainTexture = asset.TexObject;
         }
 
         public void Hide()
@@ -103,8 +151,10 @@
         {
             if (iconAsset != null)
             {
-                iconAsset.Destroy();
+                // Detached first, so a callback fired by Destroy no longer counts as current.
+                Common.MainImageAssetItem oldAsset = iconAsset;
                 iconAsset = null;
+                oldAsset.Destroy();
                 txFrame.mainTexture = null;
             }
         }
